The column model spells out the same few array operations by hand: a private filter helper that collects into a list which every caller then converts, a first-match loop, and an index-based loop for the names. That is a lot of code to read for plain filtering, searching and projecting. Please simplify it so each lookup states only its condition. Callers must get the same columns and names, in the same order, and null when nothing matches. The one accepted difference is that a null array or null matching delegate now always fails with ArgumentNullException.

The code does three simple things to an array of columns: it keeps those that satisfy a condition, it finds the first that satisfies a condition, and it turns columns into names. Each of these is written out by hand. None of the loops is wrong, but a reader has to go through every one to confirm that it does nothing unusual, and that is the cost I want to remove.

The filtering is the clearest case. SelectColumns allocates a List sized to _columns.Length, adds the matches and returns the list. Yet FilterColumns, VisibleColumns and ResultColumns all want an array, so each of them appends ToArray() to the call. The helper hands back a shape that none of these three uses, and the conversion is repeated three times to make up for it. The actual information in each property is a single flag: IsFilterColumn, IsVisible or IsResult.

The framework already has this operation. Array.FindAll takes an array and a Predicate and returns an array of the matches in their original order. Since the lambdas in the properties are already used as Predicate<PresentationDataColumn>, they carry over untouched. With that call in place the helper has nothing left to contribute, so I drop it rather than keep a private method that only forwards its argument. SelectColumns is private, so nothing outside the class can depend on it.

I considered the smaller step of keeping SelectColumns and moving ToArray() inside it. That would remove the repeated conversion but leave the hand-written loop. I also considered Where followed by ToArray, which would work equally well for the properties. Array.FindAll fits slightly better because both the field and the result are arrays, and its sibling Array.Find solves the search method with the same delegate type, so filtering and searching end up reading alike.

Find is the same story. Its loop returns the first column for which suspect is true and otherwise null. Array.Find returns the first match in index order and the default value of the element type when there is none. The present method returns a literal null from a method typed as PresentationDataColumn, so the element type is a reference type and that default is null. The public signature keeps its Predicate parameter, so existing lambdas compile as before.

The name loop allocates a string array of columns.Length and fills each slot from columns[i].Name. A Select over Name followed by ToArray yields the same strings at the same indexes. System.Linq is already imported, so this needs nothing new. I choose Select here because the friendly-name counterpart probably projects its columns that way already, and the two conversions ought to look like a pair. The comment about index i belonging to columns[i] remains true and stays where it is.

Take a model of three columns: id, which is a filter and result column but not visible; namn, with the friendly name Namn, which is all three; and ort, with the friendly name Ort, which is only visible. Today FilterColumns makes a list with capacity 3, adds id and namn, and copies them to an array of length 2. With Array.FindAll the result is again id and namn, in that order. VisibleColumns gives namn and ort both ways, and ResultColumns gives id and namn.

On the same model, searching for the name ort passes over two columns and returns the third, under the loop and under Array.Find alike. Searching for x exhausts the array and gives null in both. Converting the filter columns to names produces "id" and "namn" through the index loop, and the projection produces the same two strings. An empty model gives empty arrays and a null search result before and after, provided the delegate itself is not null.

Null arguments are where behaviour does move. With a null model array, the helper currently fails on _columns.Length with a NullReferenceException, and so does the foreach in Find; the framework methods raise ArgumentNullException instead. The name loop changes in the same way when it receives a null array. A null delegate to Find currently fails only once there is a column to test, so on an empty model it quietly returns null; Array.Find rejects it up front. These are all misuse, and the new exception names the problem better, but it is a visible difference and I accept it knowingly. A null element inside an array still fails when a property on it is read.

The comment in FilterColumns deserves to survive, because it explains that callers may rearrange the returned array without touching the model while the column objects are shared. Once the getter fits on one line, the comment sits just above it, and I add that matches come in model order, since the helper's own remark about order goes away with the helper. The same guarantee holds for the other two properties, so each gets a one-line pointer to it. The compact getter form keeps the condition as the only thing that varies between them.

Removing the helper also removes the use of List, so the import of System.Collections.Generic has no purpose that I know of and goes too. System.Linq has to stay for the name projection. I leave System.Data alone, since it has nothing to do with these loops. I make no claim about speed: Array.FindAll still has to gather matches somewhere before it knows the length of the result, so the gain is in reading, not in running.

The existing tests already exercise the three filtered properties through the name conversions, and check both a successful and a failed Find, so they should hold without alteration. What they should pin down is membership and order, plus null for a missing name. If I were to sharpen them, I would add a model where two columns satisfy the same search, to fix that the first wins, and one that reorders the array returned by VisibleColumns and then reads the property again, to fix that the model is unaffected.

@@ -1,7 +1,6 @@
 namespace Cydemex.TalroZa.Common.Pageing.UI
 {
     using System;
-    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -29,25 +28,6 @@
         public PresentationDataColumn[] Columns { get { return _columns; } }
 
         /// <summary>
-        /// Filters the columns of the model information with the delegate.
-        /// </summary>
-        /// <param name="s">Delegate that does the filtering. Return true if the column should be kept.</param>
-        /// <returns>A list with columns that was matched by the delegate.</returns>
-        private List<PresentationDataColumn> SelectColumns(Predicate<PresentationDataColumn> s)
-        {
-            // Capacity is the full column count, so the list never has to grow. Matches keep the
-            // order they have in the model.
-            var res = new List<PresentationDataColumn>(_columns.Length);
-
-            foreach (var column in _columns)
-            {
-                if (s(column))
-                    res.Add(column);
-            }
-            return res;
-        }
-
-        /// <summary>
         /// Searches for a column in the model
         /// </summary>
         /// <param name="suspect">Delegate that matches the columns. Return true if the column was found</param>
@@ -55,12 +35,7 @@
         public PresentationDataColumn Find(Predicate<PresentationDataColumn> suspect)
         {
             // The first match in array order wins. An empty model or no match gives null.
-            foreach (var column in _columns)
-            {
-                if (suspect(column))
-                    return column;
-            }
-            return null;
+            return Array.Find(_columns, suspect);
         }
 
         /// <summary>
@@ -68,12 +43,9 @@
         /// </summary>
         public PresentationDataColumn[] FilterColumns 
         { 
-            get 
-            {
-                // Each read builds a new array. Callers may reorder or drop entries without
-                // affecting the model, but the column objects themselves are shared.
-                return SelectColumns((s) => s.IsFilterColumn).ToArray();
-            } 
+            // Each read builds a new array with the matches in model order. Callers may reorder or
+            // drop entries without affecting the model, but the column objects themselves are shared.
+            get { return Array.FindAll(_columns, (s) => s.IsFilterColumn); }
         }
 
         /// <summary>
@@ -81,10 +53,8 @@
         /// </summary>
         public PresentationDataColumn[] VisibleColumns
         {
-            get
-            {
-                return SelectColumns((s) => s.IsVisible).ToArray();
-            }
+            // A new array in model order on each read, as for FilterColumns.
+            get { return Array.FindAll(_columns, (s) => s.IsVisible); }
         }
 
         /// <summary>
@@ -92,10 +62,8 @@
         /// </summary>
         public PresentationDataColumn[] ResultColumns
         {
-            get
-            {
-                return SelectColumns((s) => s.IsResult).ToArray();
-            }
+            // A new array in model order on each read, as for FilterColumns.
+            get { return Array.FindAll(_columns, (s) => s.IsResult); }
         }
 
         /// <summary>
@@ -107,12 +75,7 @@
         {
             // Names come out in the same order as the given columns, so index i in the result
             // belongs to columns[i].
-            var res = new string[columns.Length];
-            for (int i = 0; i < columns.Length; i++)
-            {
-                res[i] = columns[i].Name;
-            }
-            return res;
+            return columns.Select((s) => s.Name).ToArray();
         }
 
         /// <summary>
